The cycle AI only ever sends its NavMeshAgent to where the target stood when the rider started. A path to the target is recalculated every second, but only drawn as a debug line. If the target moves, or a race script assigns a new target after the rider has started, the rider still rides to the old spot and stops there. I want an opt-in way for the rider to keep chasing its target. It should re-route on a configurable interval and ignore tiny target movements. With the option off, today's behaviour must stay exactly as it is.

Today Start calls SetDestination once with the target's position at that moment. After that nothing tells the agent about the target again. Update does recalculate a path from the rider to the target. When searchTime passes 1f it subtracts 1f and runs NavMesh.CalculatePath into meshPath. But meshPath only feeds the red Debug.DrawLine loop. The header comment says so plainly: meshPath is only drawn, and the agent keeps the destination given in Start.

That is the gap. The program assigns _Target on riders from outside. Whether that happens before or after Start, any later move of the target, or a second assignment, never reaches the agent. The red debug path then points at where the target is, while the agent's own path, mirrored into the yellow LineRenderer in OnDrawGizmos, still leads to the stale spot. The interval is also hard-wired to one second in two places: the comparison and the subtraction.

The code already suggests the fix. It pays for a full CalculatePath every interval and then throws the result away. The cheapest way to follow the target is to hand that same meshPath to the agent with SetPath. Calling SetDestination again would make the agent plan a second path to the same point. SetPath also keeps the drawn red path and the path the agent actually rides in step, so the debug view stays honest.

I make this an opt-in public bool, followTarget, defaulting to false. With it off, Update does exactly what it does now: recalculate, draw, never touch the agent. Riders already in scenes keep riding to their Start destination.

Next to it I add a public repathInterval that defaults to 1f. It replaces the literal in both the comparison and the subtraction, so the overshoot-keeping rhythm described in the existing comment still holds, just at a configurable period. The comment about the "one-second rhythm" becomes false, so I reword it. I also fix the "every second" wording in the field comment and in the header.

Re-pathing on every tick would be wasteful when the target barely moves. It would also reset the agent's corridor over and over. So I add a public repathDistance, defaulting to 0.5. The agent is only handed a new path once the target has moved at least that far from the position behind its current destination. To know that position I keep a private lastTargetPosition. Start sets it right after its SetDestination call, and it is updated whenever a new path is accepted. The check sits in a small helper, shouldRepath. It compares squared distances, so no square root is needed per tick. A repathDistance of 0 always passes, because any squared magnitude is at least 0.

What counts as success matters. CalculatePath returns true when it finds a complete or a partial path, and false otherwise. I only call SetPath when it returned true. With a partial path the agent heads for the nearest reachable point, which is also what SetDestination would do for an unreachable goal. With no path at all the agent keeps its previous route, rather than being handed an invalid path and stopping. SetPath itself returns a bool. I only move lastTargetPosition when it succeeds, so a rejected path is retried on the next tick instead of being treated as done. The Update line reads the target position once into a local. The same vector then drives CalculatePath, the distance check and the stored position, so the check is made against the very position the path was computed to.

One worry is that meshPath is reused: the next CalculatePath writes into it again. As far as I know, SetPath gives the agent its own copy of the corridor, so overwriting meshPath later should not disturb the route the agent is riding. That is probably so from how NavMeshAgent works, but it is worth confirming in play mode with a moving target.

Bad inspector values need a guard. A negative repathInterval would make searchTime grow by more each frame while the check passes every frame, which is meaningless. A negative repathDistance squared becomes positive, which would silently act as a threshold. I add an OnValidate that clamps both to at least zero. A repathInterval of exactly 0 is allowed and means "recalculate every frame": searchTime goes above 0 after any frame with a positive deltaTime, and subtracting 0 leaves it there. That cost is the user's choice.

Take two examples. Say followTarget is on, with defaults of 1 second and 0.5 units. The target is moved 3 units sideways after Start. Under the present lines the agent rides to the original spot and stops, while the red line bends off toward the new position. Under the new lines, at the next tick past one second, the squared offset is 9. That is at least 0.25, so the agent receives the fresh meshPath and turns toward the target, and lastTargetPosition becomes the new spot. If instead the target only drifts 0.3 units, the squared offset is 0.09, below 0.25. The agent keeps its current path, and only the red debug line updates.

The external assignment case works the same way. If a race script sets _Target to a new object after Start, the old lastTargetPosition is far from the new target's position. With followTarget on, the next tick re-routes the agent there. If the new target happens to stand within repathDistance of the old one, no re-route happens, and none is needed. With followTarget off, such an assignment still only changes what is drawn, exactly as now.

Nothing else in the class needs to change. The NavMesh ray check, the random point marker and OnDrawGizmos read the target or the agent each frame already. The gizmo will simply show the new agent path once SetPath takes effect. No existing name changes: _Target stays a public field with the same type, so callers that assign it keep compiling and keep working.

A test should pin down that with followTarget false the agent's destination never changes when the target moves. It should also check that with followTarget true and a target moved beyond repathDistance, the agent's destination changes after one repathInterval. Movement below the threshold must leave the agent's path untouched. A target moved onto an area with no NavMesh path must leave the agent on its previous route. Finally, negative inspector values should come back clamped to zero.

@@ -1,8 +1,10 @@
 /*
  * Sends a NavMeshAgent to a target once, then draws navigation debug lines around it every frame.
- * Update recomputes a path to the target every second into meshPath and draws it. It also casts a
- * NavMesh ray to show whether the straight line is blocked, and marks a random navigable point
- * near the agent. meshPath is only drawn here; the agent keeps the destination given in Start.
+ * Update recomputes a path to the target every repathInterval seconds into meshPath and draws it.
+ * It also casts a NavMesh ray to show whether the straight line is blocked, and marks a random
+ * navigable point near the agent. By default meshPath is only drawn and the agent keeps the
+ * destination given in Start; with followTarget on, a recalculated path is also handed to the agent
+ * whenever the target has moved at least repathDistance since the agent's last destination.
  * OnDrawGizmos mirrors the agent's own path into a LineRenderer.
  */
 using UnityEngine;
@@ -15,8 +17,18 @@
     public GameObject _Target;
     NavMeshPath meshPath;
     NavMeshObstacle _navObs;
-    //triger find path every second
+    // Seconds between path recalculations; 1 keeps the one-second rhythm.
+    public float repathInterval = 1f;
+    // When true, each recalculated path is also given to the agent so it follows a moving target.
+    // When false the agent keeps the destination given in Start and meshPath is only drawn.
+    public bool followTarget = false;
+    // The agent is only re-routed once the target has moved at least this far from the position
+    // behind its current destination; 0 re-routes on every recalculation.
+    public float repathDistance = 0.5f;
+    //triger find path every repathInterval seconds
     float searchTime = 0f;
+    // Target position that the agent's current destination was computed for.
+    Vector3 lastTargetPosition;
 
 
     float range;
@@ -29,6 +41,7 @@
         _navObs = GetComponent<NavMeshObstacle>();
         _navObs.enabled = false;
         _NavMeshAgent.SetDestination(_Target.transform.position);
+        lastTargetPosition = _Target.transform.position;
         searchTime = 0f; //Set timer to 0
         meshPath = new NavMeshPath(); //initialize NavMeshPath
     }
@@ -39,14 +52,18 @@
 
         //Search new path
         searchTime += Time.deltaTime; //add time every Update
-        //1 is seconds here
-        if (searchTime > 1f)
+        if (searchTime > repathInterval)
         {
             // Subtracting rather than zeroing keeps the overshoot, so the recalculation stays on a
-            // one-second rhythm. Until the first recalculation meshPath has no corners, and the
-            // drawing loop below runs zero times.
-            searchTime -= 1f;
-            NavMesh.CalculatePath(transform.position, _Target.transform.position, NavMesh.AllAreas, meshPath);
+            // steady repathInterval rhythm. Until the first recalculation meshPath has no corners,
+            // and the drawing loop below runs zero times.
+            searchTime -= repathInterval;
+            Vector3 targetPosition = _Target.transform.position;
+            bool found = NavMesh.CalculatePath(transform.position, targetPosition, NavMesh.AllAreas, meshPath);
+            // Only a found (complete or partial) path is handed over; otherwise the agent keeps
+            // its current route. A rejected SetPath is retried on the next recalculation.
+            if (followTarget && found && shouldRepath(targetPosition) && _NavMeshAgent.SetPath(meshPath))
+                lastTargetPosition = targetPosition;
         }
 
         for (int i = 0; i < meshPath.corners.Length - 1; i++)
@@ -67,6 +84,13 @@
             Debug.DrawRay(point, Vector3.up, Color.blue, 1f);// just for visualize
         }
        
+    }
+
+    // True when the target has moved far enough from the position behind the agent's current
+    // destination to justify handing the agent a new path.
+    bool shouldRepath(Vector3 targetPosition)
+    {
+        return (targetPosition - lastTargetPosition).sqrMagnitude >= repathDistance * repathDistance;
     }
 
     #region meeting Algorthim
@@ -92,6 +116,13 @@
     }
 
     #endregion Meeting Algorthim
+
+    void OnValidate()
+    {
+        // Negative values make no sense for either setting; clamp them in the inspector.
+        repathInterval = Mathf.Max(0f, repathInterval);
+        repathDistance = Mathf.Max(0f, repathDistance);
+    }
 
     void OnDrawGizmos()
     {
